The ad component builds malformed links when its base URLs are not set up exactly as it expects. A contact base without a trailing slash runs into "contactus": "/site" gives "/sitecontactus". An ad redirect base that already has a query string gets a second "?", which corrupts its first parameter. A contact base containing a brace makes the render throw. All links should join cleanly whether or not the bases end in a slash or already carry a query. Bases that work today must produce the same links as before.

The component renders two kinds of link. The first is the ad link. Each of the three branches builds it by appending "?ScreenGUID=" and the rest of the query straight onto PagesAppURL. The second is the contact link. Its href is string.Format(AppURL + "contactus"). Both assume a particular shape for the configured base. The ad code assumes PagesAppURL has no query of its own. The contact code assumes AppURL ends in a slash. The comment above the contact href even records the failure: "/site" becomes "/sitecontactus".

The ad link breaks in a concrete way. Take PagesAppURL "/ads/go?src=app", ScreenGUID "s1", a mobile GUID "m1", PageURLMobile "p?a=1" and FormControlsSize "xs". The current code gives "/ads/go?src=app?ScreenGUID=s1&PageURLMobileGUID=m1&AdURL=p%3Fa%3D1". The second "?" is not a separator. A query parser reads src as "app?ScreenGUID=s1", so ScreenGUID is lost entirely. The same happens in the tablet and desktop branches, because all three repeat the same concatenation.

The contact link has a second problem besides the missing slash. The joined string goes to string.Format as the format string, with no arguments. A base containing "{" or "}" therefore throws a FormatException in the middle of BuildRenderTree. There is nothing to format here, so the call only adds risk. Dropping it and producing the string directly fixes the brace case at the same time as the slash.

I want each join rule in exactly one place. The three ad branches differ only in the GUID parameter name, the GUID value and the page URL, so I'll add a private helper that takes those three values and returns the finished link. The helper picks the separator from PagesAppURL. If there is no "?", it uses "?" as today. If the base already ends in "?" or "&", it adds nothing. Otherwise it uses "&". The rest of the query stays as it is now: ScreenGUID, then the named GUID, then AdURL, with the page URL encoded through WebUtility.UrlEncode. The tablet comment's example, where "p?a=1&b=2" becomes "p%3Fa%3D1%26b%3D2", stays true. A second small helper builds the contact href. It keeps AppURL followed by "contactus" when AppURL is empty or already ends in "/", and otherwise puts a single "/" between them.

I considered fixing each branch in place instead of adding a helper. That would copy the separator logic three times, and the branches would keep drifting apart the way they already mirror each other now. I also considered parsing the base with UriBuilder or Uri. These bases can be relative, like "/site", and Uri needs extra handling for that. It would also normalise parts of the string that callers may rely on. Plain string checks on the end of the base and the presence of "?" are enough for the cases that actually go wrong.

I have to keep today's well-formed results unchanged. With PagesAppURL "/ads/go" the separator is still "?", and the link is the same, character for character. With AppURL "/site/" the contact href is still "/site/contactus". A null or empty base behaves as before. Today null + "?ScreenGUID=" yields a link that starts with "?", and the helper treats a null PagesAppURL as empty so that it does the same. A null or empty AppURL still yields "contactus". The GUID goes into the helper as an object so that string concatenation converts it the same way the current expressions do, whatever its declared type. A null GUID still contributes nothing. Branch selection, the clearing of url and imageurl in the fallback branch, and the order of rendered elements all stay the same.

With the new lines, the example above gives "/ads/go?src=app&ScreenGUID=s1&PageURLMobileGUID=m1&AdURL=p%3Fa%3D1". For the contact link, AppURL "/site" now gives "/site/contactus" instead of "/sitecontactus". An AppURL such as "/{x}/" now gives "/{x}/contactus" instead of throwing.

Some comments become false and need updating. The comment above the mobile branch says the link goes through PagesAppURL and should now say how the separator is chosen. The comment above the contact href describes the "/sitecontactus" result and must describe the new join instead. I'll also add a sentence to the header comment saying that both bases are joined with the separator they need. The header does not describe how links are joined at present, so this keeps it complete rather than correcting it.

Tests should pin several cases. A desktop render with FormControlsSize "lg" and a PagesAppURL that carries a query should produce exactly one "?", with "&ScreenGUID=" after the existing parameter. A PagesAppURL ending in "?" should not double the separator. A plain base should give the same href as before. For the contact link, "/site" and "/site/" should both end in "/site/contactus". An AppURL containing braces should render without an exception. The existing example that passes "lg" keeps working, because FormControlsSize handling is untouched.

@@ -4,7 +4,8 @@
  * "xs" or "sm" selects the mobile image and "md" the tablet image. Any other size falls to the
  * desktop image, and so does a size whose own image is empty. Every render recomputes url and
  * imageurl, so these fields hold only the latest choice. Nothing renders while AdsURLsResource is
- * null.
+ * null. Both base URLs are joined with the separator they need: PagesAppURL may already carry a
+ * query, and AppURL may or may not end in a slash.
  */
 using CalreRio.GettHit.ResourceModel.Ads;
 using Microsoft.AspNetCore.Components;
@@ -21,8 +22,9 @@
                 if (AdsURLsResource.CanShowAds && !string.IsNullOrEmpty(AdsURLsResource.ImageURLMobile) && (FormControlsSize == "xs" || FormControlsSize == "sm"))
                 {
                     // The link goes through PagesAppURL with the screen and device GUIDs and the
-                    // target URL, which is URL-encoded so that its own query stays in AdURL.
-                    url = PagesAppURL + "?ScreenGUID=" + ScreenGUID + "&PageURLMobileGUID=" + AdsURLsResource.PageURLMobileGUID + "&AdURL=" + WebUtility.UrlEncode(AdsURLsResource.PageURLMobile);
+                    // target URL, which is URL-encoded so that its own query stays in AdURL. The
+                    // query starts with "?" or continues with "&" if PagesAppURL already has one.
+                    url = BuildAdUrl("PageURLMobileGUID", AdsURLsResource.PageURLMobileGUID, AdsURLsResource.PageURLMobile);
                     imageurl = AdsURLsResource.ImageURLMobile;
                 }
                 else if (AdsURLsResource.CanShowAds && !string.IsNullOrEmpty(AdsURLsResource.ImageURLTablet) && FormControlsSize == "md")
@@ -30,12 +32,12 @@
                     // Example: with FormControlsSize "md" and a tablet page of "p?a=1&b=2", AdURL
                     // becomes "p%3Fa%3D1%26b%3D2". If the tablet image is empty, control goes on
                     // to the desktop branch instead.
-                    url = PagesAppURL + "?ScreenGUID=" + ScreenGUID + "&PageURLTabletGUID=" + AdsURLsResource.PageURLTabletGUID + "&AdURL=" + WebUtility.UrlEncode(AdsURLsResource.PageURLTablet);
+                    url = BuildAdUrl("PageURLTabletGUID", AdsURLsResource.PageURLTabletGUID, AdsURLsResource.PageURLTablet);
                     imageurl = AdsURLsResource.ImageURLTablet;
                 }
                 else if (AdsURLsResource.CanShowAds && !string.IsNullOrEmpty(AdsURLsResource.ImageURLDesktop))
                 {
-                    url = PagesAppURL + "?ScreenGUID=" + ScreenGUID + "&PageURLDesktopGUID=" + AdsURLsResource.PageURLDesktopGUID + "&AdURL=" + WebUtility.UrlEncode(AdsURLsResource.PageURLDesktop);
+                    url = BuildAdUrl("PageURLDesktopGUID", AdsURLsResource.PageURLDesktopGUID, AdsURLsResource.PageURLDesktop);
                     imageurl = AdsURLsResource.ImageURLDesktop;
                 }
                 else
@@ -63,9 +65,9 @@
                 __builder.OpenElement(9, "a");
                 __builder.AddAttribute(10, "class", "anchor-hover font-size-9px");
                 __builder.AddAttribute(11, "target", "_blank");
-                // AppURL is joined directly to "contactus". For example, "/site/" gives
-                // "/site/contactus", while "/site" gives "/sitecontactus".
-                __builder.AddAttribute(12, "href", string.Format(AppURL + "contactus"));
+                // AppURL is joined to "contactus" with exactly one slash. For example, both
+                // "/site/" and "/site" give "/site/contactus".
+                __builder.AddAttribute(12, "href", BuildContactUrl());
                 __builder.AddMarkupContent(13, "\r\n            Contact us to show your ads here\r\n        ");
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -91,5 +93,33 @@
         {
 
         }
+
+        private string BuildAdUrl(string guidName, object? guid, string? pageUrl)
+        {
+            string baseUrl = PagesAppURL ?? string.Empty;
+            string separator;
+            if (!baseUrl.Contains('?'))
+            {
+                separator = "?";
+            }
+            else if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+            return baseUrl + separator + "ScreenGUID=" + ScreenGUID + "&" + guidName + "=" + guid + "&AdURL=" + WebUtility.UrlEncode(pageUrl);
+        }
+
+        private string BuildContactUrl()
+        {
+            if (string.IsNullOrEmpty(AppURL) || AppURL.EndsWith("/"))
+            {
+                return AppURL + "contactus";
+            }
+            return AppURL + "/contactus";
+        }
     }
 }
